When a stage unlocks, its card snaps straight to the playable look, and the half second before the completion callback shows nothing moving. The unlock should be visible: play button opacity and character colour should ease from the locked look to the playable one, whether or not a callback is given. Status state and text still switch at once. The length should be adjustable in the inspector, half a second by default, with the callback firing when it ends. If the card is given another state or destroyed midway, the fade must leave it alone and the callback must still arrive.

Play_Presentation is meant to present an unlock, but today it calls Init_ToClear and the whole playable look lands in that one call. What follows is a DOTween.To that runs from 0f to 0f with an empty setter for 0.5f seconds, purely so that onComplete can run later. The player therefore sees a jump and then half a second of stillness. Without a callback even that timer is not created.

The ingredients for a real transition are already in place. The notCleared and toClear blocks both carry an EffectAlpha and grayscale values, and the card already holds the CanvasGroup and the UIEffect they are written to. The tween also exists and only lacks something to drive. So I let it run from 0 to 1 and use that progress to blend between the two looks, rather than adding a second animation mechanism beside it.

I start from the notCleared values instead of whatever the components hold at that moment. SpecialMissionUI calls both Init_NotCleared and Play_Presentation, probably in that order for the same card, so the starting point matches what is on screen. It also makes the inspector button repeatable: pressing it on a card that is already playable still shows the full transition.

The alpha simply interpolates from notCleared.EffectAlpha to toClear.EffectAlpha. The grayscale needs more care, because Init_ToClear ends with UseGrayscale false and still writes toClear's ramp and strength. Blending towards toClear.GrayscaleStrength could leave the character grey until the last frame and then pop to colour. I keep grayscale on with the notCleared ramp and take the strength down to 0, which should look the same as no grayscale, then apply the real toClear values when the tween finishes. That UIEffect treats strength 0 as full colour is an inference worth checking by eye.

Take a locked alpha of 0.4, a playable alpha of 1 and a locked strength of 1. Under the present lines the alpha is 1 and grayscale is off as soon as Play_Presentation returns, and both stay that way through the wait. Under the new lines the alpha is 0.4 and the strength 1 on return; at progress 0.5 they are 0.7 and 0.5; at the end the alpha is 1 and grayscale is off, with toClear's ramp and strength stored as before.

The closing values are the same ones Init_ToClear writes, so I pull them into ApplyToClearEffect and call it from both places. That way the end of the fade cannot drift from the plain playable state. The selector and the status text still change at the start through Init_ToClear, which means the play button should already be in its playable arrangement while its opacity rises. UseGrayscale and the ramp are set once before the tween begins, since assigning a gradient every frame may be needlessly costly.

A fade that lasts several frames brings a hazard the instant switch never had: another Init call can arrive while it runs. StageInfoItem and StageInfoScrollData both switch cards through the Init methods, and scroll cards are probably reused for different stages. Without protection, a card set to locked would be overwritten by the next tween step and finish looking playable. Each Init method therefore ends the current fade before applying its own look.

Killing the tween is the obvious way to do that, but it would take the callback with it. Today onComplete arrives regardless of what happens to the card in the meantime, and a caller may be waiting on it to continue its flow. So the tween always runs to its end, and only its right to write to the card is withdrawn. Each run makes a small token object and stores it in unlockFade; the setter and the completion handler touch the card only while that token is still the stored one. A plain object serves better than the tween reference, which DOTween can reuse if recycling is turned on, and better than a bool, which could not tell an old run from a newer one.

Init_Cleared needs a little extra. It leaves the play button alpha alone and relies on the value from the previous call. Interrupted at progress 0.5 in the example, it would inherit 0.7, whereas today it inherits 1. StopUnlockFade therefore settles the alpha at toClear.EffectAlpha whenever a fade was actually running, and does nothing otherwise, so an ordinary Init_Cleared keeps the earlier alpha as it does now. The comment there has to mention this.

Destruction is the other interruption. The present empty setter touches nothing, so a destroyed card does no harm, but the new one would write to dead components. Comparing this with null inside the tween uses Unity's own check and skips those writes, and the callback still runs. I prefer that to an OnDestroy method, because the base class may have its own and I would have to verify how to cooperate with it.

The duration becomes a serialized field with 0.5f as its initial value. Existing prefabs have no stored value for it, so Unity should keep the initializer and the callback timing stays where it is unless someone changes it. Because one tween drives both the fade and the callback, the two cannot fall out of step: the final look is applied first and onComplete runs after it, so a callback that sets a new state on the card has the last word.

Tests should pin the values on return, at the end of the fade, and at the moment the callback fires. They should also call Init_NotCleared halfway and check that the locked values survive past the end while the callback still arrives once, and call Init_Cleared halfway and check that the alpha is the playable one. Two overlapping Play_Presentation calls should each deliver their callback, with only the later one driving the card. A run with no callback should still fade and finish without an exception.

@@ -6,6 +6,8 @@
  * call, because it locates PlayButton and Character and obtains the CanvasGroup and UIEffect that
  * the Init methods write to. The Odin Button attributes let each state be triggered from the
  * inspector.
+ * Play_Presentation switches to the ToClear state and fades the play button and the character from
+ * the locked look to the playable one. Any Init call ends a fade that is still running.
  */
 using System;
 using Melvezo;
@@ -36,8 +38,15 @@
         [SerializeField]
         PresentationData toClear;
 
+        // Length of the unlock fade in seconds. The Play_Presentation callback runs when it ends.
+        [SerializeField]
+        float unlockDuration = 0.5f;
+
         CanvasGroup playButtonCanvasGroup;
         UIEffect uiEffect;
+
+        // Identifies the fade that may write to the card; null when none is running.
+        object unlockFade;
 
         protected override void Awake()
         {
@@ -55,19 +64,54 @@
         {
             this.Init_ToClear(difficulty);
 
-            if (onComplete != null)
+            var fade = new object();
+            this.unlockFade = fade;
+            this.uiEffect.UseGrayscale = true;
+            this.uiEffect.GrayscaleRamp = this.notCleared.GrayscaleGradient;
+            this.ApplyUnlockFade(0f);
+
+            // The tween always runs to its end so that onComplete is never lost. It writes to the
+            // card only while its fade is the current one and the card still exists.
+            DOTween.To(
+                () => 0f,
+                (v) =>
+                {
+                    if (this != null && this.unlockFade == fade)
+                    {
+                        this.ApplyUnlockFade(v);
+                    }
+                },
+                1f,
+                this.unlockDuration).OnComplete(() =>
             {
-                // When a callback is given, a 0.5 second tween from 0 to 0 with an empty setter
-                // serves only as a timer. onComplete then runs half a second after the ToClear
-                // look is applied. With no callback, nothing is scheduled.
-                DOTween.To(
-                    () => 0f, 
-                    (v) => { }, 
-                    0f, 
-                    0.5f).OnComplete(() => 
+                if (this != null && this.unlockFade == fade)
+                {
+                    this.unlockFade = null;
+                    this.ApplyToClearEffect();
+                }
+
+                if (onComplete != null)
                 {
                     onComplete();
-                });
+                }
+            });
+        }
+
+        void ApplyUnlockFade(float progress)
+        {
+            this.playButtonCanvasGroup.alpha =
+                Mathf.Lerp(this.notCleared.EffectAlpha, this.toClear.EffectAlpha, progress);
+            this.uiEffect.GrayscaleStrength =
+                Mathf.Lerp(this.notCleared.GrayscaleStrength, 0f, progress);
+        }
+
+        void StopUnlockFade()
+        {
+            if (this.unlockFade != null)
+            {
+                this.unlockFade = null;
+                // Init_Cleared keeps the current alpha, so do not leave it half faded.
+                this.playButtonCanvasGroup.alpha = this.toClear.EffectAlpha;
             }
         }
 
@@ -79,8 +123,10 @@
                 ? "Cleared_Hard"
                 : "Cleared";
             this.selector.Set(setName);
-            // Unlike the other Init methods, this one sets enabled. It does not touch the play
-            // button alpha, which keeps the value from the previous call.
+            this.StopUnlockFade();
+            // Unlike the other Init methods, this one sets enabled. It does not set the play
+            // button alpha itself, which keeps the value from the previous call, or the ToClear
+            // value if a fade was stopped.
             this.uiEffect.enabled = true;
             this.uiEffect.UseGrayscale = true;
             this.uiEffect.GrayscaleRamp = this.cleared.GrayscaleGradient;
@@ -92,6 +138,7 @@
         [ButtonAttribute("Init NotCleared")]
         public void Init_NotCleared()
         {
+            this.StopUnlockFade();
             this.selector.Set("NotCleared");
             this.playButtonCanvasGroup.alpha = this.notCleared.EffectAlpha;
             this.uiEffect.UseGrayscale = true;
@@ -108,15 +155,21 @@
                 ? "ToClear_Hard"
                 : "ToClear";
             this.selector.Set(setName); 
+            this.StopUnlockFade();
+            this.ApplyToClearEffect();
+
+            // Uses the same text key as the not-cleared state.
+            this.clearText.SetTextTranslator("Text/StageCleaer/Locked");
+        }
+
+        void ApplyToClearEffect()
+        {
             this.playButtonCanvasGroup.alpha = this.toClear.EffectAlpha;
             // Grayscale is switched off, but the ramp and strength from toClear are still written
             // to the effect.
             this.uiEffect.UseGrayscale = false;
             this.uiEffect.GrayscaleRamp = this.toClear.GrayscaleGradient;
             this.uiEffect.GrayscaleStrength = this.toClear.GrayscaleStrength;
-
-            // Uses the same text key as the not-cleared state.
-            this.clearText.SetTextTranslator("Text/StageCleaer/Locked");
         }
 
         [ButtonAttribute]
